When the output archive already holds an entry with the same full name as a preset being converted, for instance because an earlier step copied it there, the conversion adds a second entry beside it. Whoever reads the archive then finds two presets under one name and may pick the unexpanded one. When the output archive is open for updating, a converted preset should take the place of any entry of that name that was there before the run. Entries with other names, presets that fail to load, and archives open only for creation should behave as they do today.

Each converted preset goes to the output through output.CreateEntry(materialPresetEntry.FullName), with no look at what the archive already holds. ZipArchive does not object to a repeated name; it simply appends another entry. The comment above that call admits as much: if an earlier step copied the entry, two entries share the name afterwards. Which one a consumer gets then depends on how it reads the archive, and a lookup by name can easily return the unexpanded copy. That defeats the purpose of converting it.

Take, with file extensions left out of the names, an output open in ZipArchiveMode.Update that already contains window/glass and window/frame, and an input whose preset is also window/glass. Under the present lines the output finishes with window/glass, window/frame and a second window/glass, the last being the expanded one. Under the new lines the old window/glass is deleted just before the new one is created, so the output finishes with window/frame and one expanded window/glass. If the output starts without window/glass, both versions give the same result: one new entry.

The shortest route would be to search output.Entries for the name right before each CreateEntry and delete whatever matches. I decide against it because of several inputs in one run. If two drawables each carry a preset called window/glass, that search would make the second silently wipe out the first, which was converted moments earlier. Today both reach the output. Choosing a winner between two inputs is a separate question, so I record the output's entries once before the loop over inputsList and only ever replace those. It also avoids scanning the whole archive for every preset.

The archive mode matters. Reading Entries on an archive opened with ZipArchiveMode.Create throws NotSupportedException, and entries there cannot be deleted either. FindEarlierEntries therefore checks output.Mode first and returns an empty dictionary for anything but Update. A create-mode output keeps appending exactly as it does now, including the possible duplicate, since nothing already written to it can be taken back. How the program opens its output still has to be checked; the replacement only has an effect if it is opened for updating.

The old entry should go as late as possible. I place the removal after the expanded preset has been written to its temporary file and that file has been opened for reading, directly before CreateEntry. If WriteSvaFile throws, the earlier copy is still in the archive. A preset that fails to load is skipped before this point, so its earlier copy also survives, and I say so in the class summary because it is something a user of the output would notice.

An archive that has been through the present code may already contain the same name twice, so one name has to map to a list of entries and not to a single one. RemoveEarlierEntries deletes every entry in that list and then drops the name from the dictionary. A later input with the same full name finds nothing left to remove and is appended beside the first conversion, as happens now. Names are compared exactly, case included, because FullName is also what the new entry is created with; two names that differ only in case stay two separate entries.

Nothing changes for whoever creates the operation: the program does it with new MaterialPresetOperation(), and neither the constructor nor the signature of Run is touched. Only ZipArchive members and collections from the standard library are needed, so no new using directive is required. The comment about duplicate names has to be rewritten, since it would be false for an archive open for updating.

A test should run against an update-mode archive holding one entry with the preset's name and one unrelated entry, then check that the name occurs once with expanded content and that the other entry is intact. Further cases worth pinning down are an output that already holds the name twice, two inputs sharing a full name, a preset that does not load, and a create-mode output, which must finish without an exception.

@@ -15,6 +15,8 @@
     /// Incoming drawables and fragments are searched for material presets; each one is
     /// loaded, expanded and written to the output under the same entry name.
     ///     - If a material preset fails to load an error is logged and it is skipped.
+    ///     - If the output is open for updating, a converted preset replaces any entry of the
+    ///       same name that was there before the run; a skipped preset leaves it in place.
     /// </summary>
     internal class MaterialPresetOperation : IAssetProcessorOperation
     {
@@ -59,6 +61,10 @@
                 return false;
             }
 
+            // Recorded before anything is written, so that presets converted in this run are
+            // never mistaken for entries left by an earlier step.
+            IDictionary<String, List<System.IO.Compression.ZipArchiveEntry>> earlierEntries = FindEarlierEntries(output);
+
             foreach (Tuple<String, System.IO.Compression.ZipArchive> inputDrawable in inputsList)
             {
                 // Matching uses the entry's own name, while the output keeps the full path from
@@ -91,9 +97,10 @@
                             preset.WriteSvaFile(convertedPresetFilename);
                             using (Stream convertedPresetStream = File.OpenRead(convertedPresetFilename))
                             {
-                                // The expanded preset is written under the original full name; if
-                                // an earlier step has already copied that entry, the archive ends
-                                // up holding two entries with that name.
+                                // The expanded preset is written under the original full name, in
+                                // place of any copy an earlier step left there. Two inputs that
+                                // share a full name still give two entries.
+                                RemoveEarlierEntries(earlierEntries, materialPresetEntry.FullName);
                                 System.IO.Compression.ZipArchiveEntry convertedPresetEntry = output.CreateEntry(materialPresetEntry.FullName);
                                 using (Stream outStream = convertedPresetEntry.Open())
                                 {
@@ -109,6 +116,40 @@
                 } // foreach materialPresetEntry
             }
             return true;
+        }
+
+        /// <summary>
+        /// Find the entries the output archive already holds, by full name.
+        /// </summary>
+        /// <param name="output"></param>
+        /// <returns></returns>
+        private static IDictionary<String, List<System.IO.Compression.ZipArchiveEntry>> FindEarlierEntries(System.IO.Compression.ZipArchive output)
+        {
+            // Entries can only be listed and deleted when the archive is open for updating.
+            if (output.Mode != System.IO.Compression.ZipArchiveMode.Update)
+                return (new Dictionary<String, List<System.IO.Compression.ZipArchiveEntry>>());
+
+            // A name may already occur more than once, so each one maps to a list.
+            return (output.Entries.GroupBy(entry => entry.FullName)
+                                  .ToDictionary(group => group.Key, group => group.ToList()));
+        }
+
+        /// <summary>
+        /// Delete the earlier entries with the given full name, if there are any.
+        /// </summary>
+        /// <param name="earlierEntries"></param>
+        /// <param name="entryName"></param>
+        private static void RemoveEarlierEntries(IDictionary<String, List<System.IO.Compression.ZipArchiveEntry>> earlierEntries, String entryName)
+        {
+            List<System.IO.Compression.ZipArchiveEntry> staleEntries;
+            if (!earlierEntries.TryGetValue(entryName, out staleEntries))
+                return;
+
+            foreach (System.IO.Compression.ZipArchiveEntry staleEntry in staleEntries)
+            {
+                staleEntry.Delete();
+            }
+            earlierEntries.Remove(entryName);
         }
 
         /// <summary>
